On narrow screens the order list row gives nearly all its width to the text column, so the image button is squeezed to a sliver or nothing. Both columns should share the available width at any row size, keeping roughly today's layout around 400 units, so the button stays usable.

The row's grid gives its left column an absolute width of 300 and leaves the star column with whatever remains. The comment beside it works through a 400-unit grid: 4 units of padding and 1 of column spacing leave 95 for the button. That remainder is the weakness. The left column never yields, so every unit the screen loses comes out of the button. A grid 320 units wide leaves 15, and one 285 units wide has only 280 to share, less than the left column claims, so the button column gets nothing. The image button sits in that column, so on such a row it can probably be neither seen nor pressed.

I make the left width "3*" and keep the right one at "*". At 285 units the columns then come out at 210 and 70, and at 405 units they are 300 and 100, where the present lines also give 300 and 100. A smaller absolute number would only move the point where the button disappears. Making the button column automatic would tie its width to the image's natural size, which these lines do not control. A ratio depends on neither, and the converter already used here reads weighted stars.

The cost falls on the text and on wide rows. Below 405 units the left column is narrower than 300, so a long bound value probably wraps or is cut sooner; I accept that in exchange for a reachable button. Above 405 units the left column grows past 300, so the button column starts further right than it does today. NewAppointmentCellView casts the result of LoadDataTemplate to ViewCell and takes its View; that still works, because the cell's type and nesting do not change, and it picks up the new proportions.

The file's opening summary calls the left column fixed-width and says all sizes are fixed, so it has to change along with the worked example. A test should pin the two column widths as star values of 3 and 1, and ideally lay the grid out at 285 and 405 units and check for 70 and 100 in the button column.

@@ -1,10 +1,11 @@
 /*
- * Builds, in code, one list row: a ViewCell holding a padded Frame whose grid has a fixed-width
- * left column and a star-sized right column over three equal rows. Each left-column row pairs a
+ * Builds, in code, one list row: a ViewCell holding a padded Frame whose grid has two columns
+ * sharing the row width 3 to 1 over three equal rows. Each left-column row pairs a
  * bold caption with a label bound to a property of the row's data object: nickName,
  * stringMinAndMaxMoney and stringGrowthIncome. The right column holds an image button across the
- * lower two rows that shrinks slightly while pressed. All sizes and names are fixed here, so the
- * layout changes only by editing this method.
+ * lower two rows that shrinks slightly while pressed. The column widths follow the width of the
+ * row; their ratio and all other sizes and names are fixed here, so they change only by editing
+ * this method.
  */
 using Xamarin.Forms;
 
@@ -33,10 +34,11 @@
 				grid.VerticalOptions = LayoutOptions.FillAndExpand;
 				grid.Padding = new Thickness(2.0, 2.0, 2.0, 2.0);
 				ColumnDefinition colDef0 = new ColumnDefinition();
-				// Column 0 is fixed at 300 units and column 1 ("*") takes whatever width is left.
-				// For example, a grid 400 units wide minus 4 of padding and 1 of column spacing
-				// leaves 95 for the button column.
-				colDef0.Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("300");
+				// Column 0 ("3*") and column 1 ("*") share the width 3 to 1, so the button column
+				// shrinks with the row on narrow screens but never disappears.
+				// For example, a grid 405 units wide minus 4 of padding and 1 of column spacing
+				// gives 300 and 100, and a grid 285 units wide gives 210 and 70.
+				colDef0.Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("3*");
 				grid.ColumnDefinitions.Add(colDef0);
 				ColumnDefinition colDef1 = new ColumnDefinition();
 				colDef1.Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*");
